When the associate-scripts wizard finishes, the code that ran it learns only whether the finish succeeded. The scripts the user picked, and the datastores they came from, are gone once the finish returns, so a caller cannot refresh those scripts or tell the user which ones were covered without working it out again. Let a caller ask the wizard, after a finish, which scripts and datastores it covered. The answer must be empty when nothing has been linked or the latest finish failed, and existing callers must see the same behaviour as today.

The finish step already has what a caller would want. PerformFinish asks the page to collect the selection, then copies it into two local arrays, datastores and scripts. Both are locals, so they disappear when the method returns, and all that leaves the wizard is the boolean retVal. The wizard's own fields hold the page, the datastore and the datapool file, and none of them describes the outcome. The page field is private, so a caller cannot go round the wizard to ask the page either.

The caller I know of constructs the wizard with a datastore and a datapool file and returns the result of PerformFinish directly. That has to keep compiling and returning the same value, which rules out changing the return type or adding a required constructor argument. Two read-only properties on the wizard, AssociatedScripts and AssociatedDatastores, fit better: a caller that does not care never touches them, and one that does reads them after the finish.

I considered exposing the page itself, or having the properties forward to its GetScripts and GetDatastores. I don't like either. The comment in PerformFinish says those getters copy lists that GetSelectedScriptsToAssoc fills, so they describe a selection, not a result. After a failed finish they would probably still return the picked scripts, and a caller would take them for linked ones. They would also fail outright before AddPages has created the page. Keeping the outcome in the wizard's own fields avoids both problems.

The rule for recording is simple: the arrays are stored only when retVal is true, just before it is returned. If Associate returns false, or the method leaves early with false, nothing is stored. I use the arrays taken before Associate runs and do not ask the page again afterwards, because Associate may probably change the page's lists while it works, and what should be reported is what the user picked for this finish. The operation-completed signal is still sent first, so anything reacting to that signal would not see the new values yet; they are meant for the code that receives the return value.

Stale results are the main edge case. A wizard can stay open after a failed finish and be finished again, and nothing stops the same instance from being finished twice. So the outcome is cleared as the very first step of PerformFinish, before the selection is collected. Even if GetSelectedScriptsToAssoc throws, the properties then read as empty instead of showing an earlier success. AddPages clears too, since it builds a fresh page: if the wizard is set up again and the user cancels, the earlier run's scripts should not look like this run's.

Take a user who picks two scripts, say Login and Search, with Associate returning true. Today PerformFinish returns true and the caller has nothing more. With the new lines it still returns true, and AssociatedScripts then gives an array of two elements, Login and Search, while AssociatedDatastores gives whatever GetDatastores returned for that selection. If the same wizard is finished again and Associate returns false, PerformFinish returns false as it does now, and both properties have length 0, not the two names from before.

Both fields start as empty arrays, so a caller can read Length or loop without a null check even before any finish. Each property hands back a clone, because an array returned directly could be altered by one reader and mislead the next. The cost is one small copy per read. I also keep the two arrays separate and do not pair them up: it seems likely that they run in parallel, one datastore per script, but that still has to be checked in the page, and nothing here should index one by the other.

One more thing to check in the page is what a true result from Associate promises. If it can return true after skipping a script, for instance one already linked to the datapool, the property would still include that script. For this reason the property comments speak of the scripts covered by the last successful finish, which is what the wizard can honestly vouch for. The comment at the top of the file gains the same description.

A test should pin down four states: both properties empty on a new wizard, filled with the picked values after a true result, empty again after a later finish that returns false or throws inside Associate, and empty after AddPages runs again. It should also change an element of a returned array and confirm that the next read is unaffected. The return value of PerformFinish should be asserted in each case, since that is what the present caller passes on.

@@ -3,6 +3,8 @@
  * page from the stored datastore and datapool file. On finish, the page's checked scripts are
  * gathered first; if there are none, an error is shown and finish fails, otherwise the page's
  * Associate runs between the IDE's operation-started and operation-completed signals.
+ * When Associate reports success, the scripts and datastores it was run for are kept, so that the
+ * caller can ask for them afterwards. They are empty before a finish and after one that failed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         private DpAssociateScriptPage dpAssociateScriptPage;
         private string datastore;
         private string datapoolFile;
+        // Outcome of the last finish; both stay empty unless that finish succeeded.
+        private string[] associatedDatastores = new string[0];
+        private string[] associatedScripts = new string[0];
 
 
         /// <summary>
@@ -38,8 +43,37 @@
             this.datapoolFile = datapoolFile;
         }
 
+        /// <summary>
+        /// The scripts covered by the last successful finish, as the page listed them.
+        /// Empty if there has been no finish yet or the last one failed.
+        /// </summary>
+        public string[] AssociatedScripts
+        {
+            get { return (string[])associatedScripts.Clone(); }
+        }
+
+        /// <summary>
+        /// The datastores the page listed for the scripts of the last successful finish.
+        /// Empty if there has been no finish yet or the last one failed.
+        /// </summary>
+        public string[] AssociatedDatastores
+        {
+            get { return (string[])associatedDatastores.Clone(); }
+        }
+
+        /// <summary>
+        /// Forget the outcome of any earlier finish.
+        /// </summary>
+        private void ClearAssociated()
+        {
+            associatedDatastores = new string[0];
+            associatedScripts = new string[0];
+        }
+
         public override void AddPages()
         {
+            // A new page starts a new run, so an earlier outcome no longer applies.
+            ClearAssociated();
             dpAssociateScriptPage = new DpAssociateScriptPage(datastore, datapoolFile);
             base.AddPage(dpAssociateScriptPage);
         }
@@ -47,9 +81,13 @@
 
         public override bool PerformFinish()
         {
+            // Cleared first, so that no way out of this method leaves an earlier outcome behind.
+            ClearAssociated();
+
             // This must come before GetScripts and GetDatastores, because it is the call that
             // fills the lists they copy.
             dpAssociateScriptPage.GetSelectedScriptsToAssoc();
+            // Taken before Associate runs, so that what is recorded below is what the user picked.
             string[] datastores = dpAssociateScriptPage.GetDatastores();
             string[] scripts = dpAssociateScriptPage.GetScripts();
             UIMessage dsMessage = new UIMessage();
@@ -73,6 +111,10 @@
                 return false;
             }
             rational_ide.GetIDE().SetOperationCompleted();
+            if (retVal) {
+                associatedDatastores = datastores;
+                associatedScripts = scripts;
+            }
             return retVal;
         }
     }
